The patrol screen facts test the export button only through one event, so the sheet has one data row. A sheet that dropped, reordered or reused stale rows would still pass. The event screen's delete is only tested as a refusal, never as a delete that succeeds. The tag edit dialog is only checked when adding a tag, not when editing one to clash with another tag.

Export should be tested with several rows, including one added on the screen. Event deletion should be tested with a mixed selection. Tag editing should be tested against a name or card that another tag already holds.

The export fact is the clearest gap. It seeds one event, Fire with card 9001. It answers the save dialog with a fresh temp file, reads the SpreadsheetML back and asserts two rows, the header and one data row, with "1", "Fire", "9001" after the first cell. Its name promises that "the rows shown" are written. With one row, though, it cannot tell an export that writes every row in grid order from one that writes only the first row, writes rows in reverse, or writes the table as it was first loaded. Each of those gives a two-row sheet whose second row is 1, Fire, 9001.

The export steps also sit inline in that one fact. A GUID file name is built, a WhenShown handler fills the editable combo box of the dialog captioned with SysDialogs.GetText("SExportFilePath"), the export tool button is pressed, and the cells are read in the spreadsheet namespace. A second fact that needs a sheet would have to copy all of that. So the first step is to move it into a static helper beside Tick and Log. The helper is called Sheet, takes the list control, and returns one string array per row, with the header first. The file header comment gains a sentence about it, as it already describes Tick and Log.

In the helper I keep the export exactly as the fact does it: the same caption match, the same choice of the combo box that is not a DropDownList, the same AcceptButton click and the same "btn_Export" tool name. The file used to be deleted right after loading, "so a failing one leaves no file behind". In the helper, the load sits in a try with the delete in finally. The file therefore goes away even when the load itself throws, and is still gone before any caller asserts. The comment moves with it and says "the caller's assertions".

The existing export fact then becomes a few lines: seed Fire, host GP_EventUC, call Sheet on host.Controls[0], dispose the host, and assert the same two things as before. Nothing is loosened. The row count of 2 and the cells 1, Fire, 9001 stay. The only difference is that the sheet is now read while the host is still alive rather than after it. That does not change what the file holds, because the export has already finished when the button click returns.

The new export fact seeds Fire 9001, Flood 9002 and Smoke 9003 through the business layer before hosting the screen. The one-event export fact shows that an event added before the screen is hosted gets id 1, so these get ids 1 to 3. It then adds Gale with card 9004 through the screen's own add dialog, using Fill on GP_EventEdit with txtEventName and txtEventCard, as the event list fact does. Gale is added after the screen first loaded, so the sheet has to reflect the grid as it stands. Under the present test this case is not checked at all. With the new fact, the sheet must have 5 rows. Each data row, joined from its cells after the first, must read 1|Fire|9001, 2|Flood|9002, 3|Smoke|9003 and 4|Gale|9004, in that order. An export that wrote the first row only, skipped the new row or reordered rows would fail.

I join the three cells into one string per row so that a single Assert.Equal compares the whole ordered sheet, and a failure shows the full sequence. Skipping the first cell and taking three matches what the original fact already assumes about the column layout.

The second gap is event deletion. The event list fact ends with both events still present after a refused delete, and its log check covers only the add and the edit. Nothing shows that a delete on the event screen can succeed at all, or that in a mixed selection only the unused event goes. The tag fact covers that mix for tags, and the event screen evidently checks usage per id, since its refusal text reads "ID(2):" followed by the in-use text.

The new event fact seeds Fire 9001 and Flood 9002, ids 1 and 2, and a route Night whose Events is "1". It ticks both rows, answers the confirmation box and presses btn_delete. Expected: the grid holds one row, Rows.Find(1) is present and Rows.Find(2) is null. The store lists only Fire. The wait window reads "ID(1):" plus SysDialogs.GetText("SUsingInOther"), trimmed as the existing fact trims it. I then call Sheet on the same list and expect two rows with 1, Fire, 9001. That ties deletion and export together: the sheet must follow the grid after a delete, not a snapshot taken when the screen loaded. I avoid the event table's key column name and use Rows.Find with the ids, which the existing event fact already relies on. I also make no claim about what the delete writes to the log, because no existing fact pins that text for events.

The third gap is tag editing. The tag fact opens GP_TagEdit with id 0, a new tag, and shows that a name differing only in case or a card already in use is refused. The edit path, GP_TagEdit with a real id, is only driven through the list with a harmless rename. An edit that compares against every tag, including another's card, is the case most likely to go wrong. So is an edit that wrongly treats the tag's own name as a clash.

The new tag fact seeds Gate 7001 and Yard 7002, ids 1 and 2. It opens the edit dialog for tag 2 directly, the same way the route fact opens GP_RouteEdit with id 1. It tries two entries. The first is "gate" with Yard's own card 7002, which clashes with Gate's name by case. The second is "Yard" with card 7001, which clashes with Gate's card. For each it queues a message-box answer, clicks btn_OK and asserts the dialog is not disposed, because a refused dialog stays open, as the route round fact shows for its own refusal. The third entry is "Yard" with a new card 7005. It keeps tag 2's own name, so it must be accepted, and the dialog must close and be disposed.

Finally the stored cards must read 7001 and 7005. That proves the refused entries changed nothing and the accepted one did. It also proves a tag is not refused for keeping its own name, which a check written only against the add path would easily get wrong.

Edge cases I keep in mind: WhenShown handlers are one-shot and queued before the click that opens the dialog, so each call of Sheet queues exactly one. The message-box answers are queued before each click that raises a box, and not before the accepted tag edit, which raises none. Ids depend on seeding before hosting, which the one-row export fact already shows. All new facts live in the same class, so the per-fact ListScreenTests setup and Dispose keep them apart from one another.

@@ -5,6 +5,7 @@
  * need. It then presses the toolbar or dialog buttons and checks three things: the grid's
  * DataTable, the stored rows and the module's log. A ListScreenTests instance does the per-test
  * setup and teardown. Tick marks grid rows as picked, and Log reads back what a module logged.
+ * Sheet presses a list's export button and reads back the sheet it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,35 @@
             }
         }
 
+        // Presses the list's export button, answers the save dialog with a fresh file in the temp
+        // folder and reads the sheet back: one array of cell texts per row, the header row first.
+        static string[][] Sheet(Control list)
+        {
+            // A fresh GUID name in the temp folder, so parallel or repeated runs do not write the
+            // same file.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
+            // The save dialog is recognised by its localized caption. Of its combo boxes, the
+            // one that is not a drop-down list is the editable file name box.
+            WhenShown(f => f.Text == SysDialogs.GetText("SExportFilePath"), f =>
+            {
+                f.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = file;
+                ((Button)f.AcceptButton).PerformClick();
+            });
+            Tool(list, "btn_Export").PerformClick();
+            // The file is SpreadsheetML XML despite the .xls extension, so rows and cells are read
+            // as elements in that namespace.
+            XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
+            try
+            {
+                return XDocument.Load(file).Descendants(ss + "Row").Select(r => r.Elements(ss + "Cell").Select(c => c.Value).ToArray()).ToArray();
+            }
+            finally
+            {
+                // Deleted before the caller's assertions, so a failing one leaves no file behind.
+                File.Delete(file);
+            }
+        }
+
         /// <summary>
         /// Tree: root 1, Sales 2 and Temp 4 under it, Shop 3 under Sales. Shop is renamed, then
         /// each direct child of the root is deleted in turn.
@@ -210,6 +240,37 @@
                 Assert.Equal("ID(2):" + SysDialogs.GetText("SUsingInOther"), Get<TextBox>(WaitForm.Instance, "txt_Infos").Text.Trim());
                 // Two entries for event 2, from the add and the edit.
                 Assert.Equal(new[] { "ID:2", "ID:2" }, Log("GP_Event"));
+            }
+        }
+
+        [Fact]
+        public void EventListDeletesOnlyTheTickedEventsNoRouteHoldsAndExportsWhatIsLeft()
+        {
+            B.GP_Event events = new B.GP_Event(MainForm._ia);
+            // Added before the screen is hosted, Fire and Flood get ids 1 and 2. Route Night holds
+            // only Fire.
+            events.Add(new M.GP_Event { EventName = "Fire", EventCard = "9001" });
+            events.Add(new M.GP_Event { EventName = "Flood", EventCard = "9002" });
+            new B.GP_Route(MainForm._ia).Add(new M.GP_Route { RouteName = "Night", Tags = "1", Events = "1", Intervals = "", Errors = "" });
+            using (Form host = Host(new GP_EventUC()))
+            {
+                Control list = host.Controls[0];
+                DataTable rows = Get<DataTable>(list, "m_datatable");
+                // Both are ticked, but only Flood is free to go.
+                Tick(list, rows, "grd_DataView", 1, 2);
+                AnswerMessageBox();
+                Tool(list, "btn_delete").PerformClick();
+
+                Assert.Equal(1, rows.Rows.Count);
+                Assert.NotNull(rows.Rows.Find(1));
+                Assert.Null(rows.Rows.Find(2));
+                Assert.Equal(new[] { "Fire" }, events.GetModelList("").Select(e => e.EventName));
+                // Only Fire is named as refused.
+                Assert.Equal("ID(1):" + SysDialogs.GetText("SUsingInOther"), Get<TextBox>(WaitForm.Instance, "txt_Infos").Text.Trim());
+                // The export follows the grid after the delete: a header row and Fire alone.
+                string[][] sheet = Sheet(list);
+                Assert.Equal(2, sheet.Length);
+                Assert.Equal(new[] { "1", "Fire", "9001" }, sheet[1].Skip(1).Take(3));
             }
         }
 
@@ -263,6 +324,42 @@
                 // Add, edit and delete entries, in ordinal order.
                 Assert.Equal(new[] { "", "ID:3", "ID:3" }, Log("GP_Tag"));
             }
+        }
+
+        [Fact]
+        public void TagEditRefusesTheNameOrCardOfAnotherTagButKeepsItsOwnName()
+        {
+            B.GP_Tag tags = new B.GP_Tag(MainForm._ia);
+            // Gate and Yard get ids 1 and 2. Yard is the tag edited below.
+            tags.Add(new M.GP_Tag { TagName = "Gate", TagSN = "7001", Active = true });
+            tags.Add(new M.GP_Tag { TagName = "Yard", TagSN = "7002", Active = true });
+            // Gate's name in another case, then Gate's card, each refused with a message box that
+            // leaves the dialog open.
+            foreach (string[] tag in new[] { new[] { "gate", "7002" }, new[] { "Yard", "7001" } })
+            {
+                using (GP_TagEdit edit = new GP_TagEdit(2, ""))
+                {
+                    edit.Show();
+                    Get<TextBox>(edit, "txt_Name").Text = tag[0];
+                    Get<TextBox>(edit, "txt_SN").Text = tag[1];
+                    AnswerMessageBox();
+                    Click(edit, "btn_OK");
+                    Assert.False(edit.IsDisposed);
+                }
+            }
+            // Keeping Yard's own name with a free card is accepted, and the dialog closes and
+            // disposes itself.
+            using (GP_TagEdit edit = new GP_TagEdit(2, ""))
+            {
+                edit.Show();
+                Get<TextBox>(edit, "txt_Name").Text = "Yard";
+                Get<TextBox>(edit, "txt_SN").Text = "7005";
+                Click(edit, "btn_OK");
+                Assert.True(edit.IsDisposed);
+            }
+            // Only the accepted card reached the store; Gate is untouched.
+            Assert.Equal(new[] { "Gate", "Yard" }, tags.GetModelList("").Select(t => t.TagName));
+            Assert.Equal(new[] { "7001", "7005" }, tags.GetModelList("").Select(t => t.TagSN));
         }
 
         [Fact]
@@ -435,30 +532,40 @@
         public void ExportWritesTheRowsShownToTheFileChosenAsASheet()
         {
             new B.GP_Event(MainForm._ia).Add(new M.GP_Event { EventName = "Fire", EventCard = "9001" });
-            // A fresh GUID name in the temp folder, so parallel or repeated runs do not write the
-            // same file.
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
+            string[][] sheet;
             using (Form host = Host(new GP_EventUC()))
             {
-                // The save dialog is recognised by its localized caption. Of its combo boxes, the
-                // one that is not a drop-down list is the editable file name box.
-                WhenShown(f => f.Text == SysDialogs.GetText("SExportFilePath"), f =>
-                {
-                    f.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = file;
-                    ((Button)f.AcceptButton).PerformClick();
-                });
-                Tool(host.Controls[0], "btn_Export").PerformClick();
-            }
-            // The file is SpreadsheetML XML despite the .xls extension, so rows and cells are read
-            // as elements in that namespace.
-            XNamespace ss = "urn:schemas-microsoft-com:office:spreadsheet";
-            string[][] sheet = XDocument.Load(file).Descendants(ss + "Row").Select(r => r.Elements(ss + "Cell").Select(c => c.Value).ToArray()).ToArray();
-            // Deleted before the assertions, so a failing one leaves no file behind.
-            File.Delete(file);
+                sheet = Sheet(host.Controls[0]);
+            }
             // A header row plus one row for the single event. In that row, the three cells after
             // the first hold id, name and card.
             Assert.Equal(2, sheet.Length);
             Assert.Equal(new[] { "1", "Fire", "9001" }, sheet[1].Skip(1).Take(3));
         }
+
+        [Fact]
+        public void ExportWritesEveryRowInGridOrderIncludingOneAddedOnTheScreen()
+        {
+            B.GP_Event events = new B.GP_Event(MainForm._ia);
+            // Added before the screen is hosted, these get ids 1 to 3.
+            foreach (string[] e in new[] { new[] { "Fire", "9001" }, new[] { "Flood", "9002" }, new[] { "Smoke", "9003" } })
+            {
+                events.Add(new M.GP_Event { EventName = e[0], EventCard = e[1] });
+            }
+            using (Form host = Host(new GP_EventUC()))
+            {
+                Control list = host.Controls[0];
+                // Gale is added through the screen after it first loaded, so it gets id 4 and the
+                // sheet has to come from the grid as it stands, not as it was loaded.
+                Fill<GP_EventEdit>("txtEventName", "Gale", "txtEventCard", "9004");
+                Tool(list, "btn_add").PerformClick();
+                string[][] sheet = Sheet(list);
+                // A header row plus all four events. Each data row is read as id, name and card
+                // joined, so the whole sheet is compared in order at once.
+                Assert.Equal(5, sheet.Length);
+                Assert.Equal(new[] { "1|Fire|9001", "2|Flood|9002", "3|Smoke|9003", "4|Gale|9004" },
+                    sheet.Skip(1).Select(r => string.Join("|", r.Skip(1).Take(3))));
+            }
+        }
     }
 }
